After Tutorial, Single Player, Local Multiplayer, LAN Host, LAN Join or Invite is clicked, the main menu stops responding to every guarded button and to Escape. Only the LAN Game and Back buttons unlock it again. If the action fails, for example a LAN join that cannot connect, the player is left on the LAN list with Cancel and Escape dead, and the LAN Game button sits on the hidden main canvas. The only way out is to restart the game. The scene code needs a way to tell the menu that an action did not go ahead. An optional time limit should also unlock the menu when nothing answers, while the default behaviour stays the same.

Today the menu has a single private boolean, `ignoreAll`. The tutorial, single player, local multiplayer, host, join and invite handlers set it just before they hand control to `mainListener`. While it is set, `Update` returns at its first line, so Escape is ignored. Each of those handlers, plus `OnMenuLANServer_Cancel`, also returns at its own guard. Only `OnMenuLANGame` and `OnMenuBackToMainMenu` write `false` back. Nothing else can clear the flag, and the listener has no way to reach it because it is private.

This works when the action succeeds, because the game presumably leaves the menu. It fails when the action cannot go ahead. Take a LAN join to "192.168.1.5" that cannot connect. When `OnMenuLANServer_Join` ran, the selected address was non-empty, so `ignoreAll` became true and the listener got the address. The LAN list is still open and `mainCanvas` is still hidden, because `OnMenuLANGame` hid it. Clicking Cancel returns at the guard. Pressing Escape returns at the top of `Update`. Host and Join also return at their guards, so the player cannot pick another server. The two handlers that would clear the flag hang off buttons inside the hidden canvas. The menu is stuck for good.

The same happens in a milder form for the tutorial, single player and local multiplayer. If the listener decides it cannot start, the start-game menu stays visible, but its guarded buttons and Escape are dead. Only the Back button still works, because `OnMenuBackToMainMenu` is not guarded and clears the flag.

So there are two needs. First, the listener must be able to say that the action it was handed did not go ahead. Second, there should be an optional safety net for a listener that never answers. The safety net should be opt-in, so the default behaviour is exactly what it is today. The scene sets `guiMain.mainListener = this` and forwards broadcasts to the hook, so it already holds a reference and can call a new public method on it.

I could simply make `ignoreAll` public and let the listener write `false`. That exposes a raw switch with no meaning attached and puts the menu's recovery rules on the caller. Instead I replace the boolean with a record of what is pending: a small public enum `PendingMenuAction` with `None` and one value per guarded action, and a private `pendingAction` field. I keep `ignoreAll` as a private read-only property that returns `pendingAction != PendingMenuAction.None`. Every existing guard and the `Update` check then read exactly as before and need no change. The pending action is also exposed as `CurrentPendingAction`, so the listener, or a test, can check which action the menu is waiting on before it reports a failure.

The writes go through two small helpers. `BeginPendingAction(action)` records the action and resets the elapsed time. `ClearPendingAction()` sets it back to `None` and resets the elapsed time. Each `ignoreAll = true` becomes a begin call with the matching value, and the two `ignoreAll = false` lines become clears. In `OnMenuStartTutorial` the action is still recorded before the listener is called, so a second click during the listener's work still returns at the guard, and I reword that comment to match. In the join handler, an empty or null address still returns before anything is recorded, so the user can choose a server and retry. I mend the comment there that talked about leaving the flag unset.

The public entry point is `OnMenuActionFailed()`. If nothing is pending it does nothing, so a late or duplicate report cannot disturb a menu the user has already moved on from. Otherwise it clears the pending action and makes sure there is something to click. When the LAN list is open, which is the normal case after Host or Join, it leaves the list as it is, so Cancel, Escape and a new selection work again. When the LAN list is not open, it sets `mainCanvas` active. That is a no-op when the canvas is already showing, as it is after the start-game actions. If the listener probably hid the canvas while it tried to start, this guarantees the user is not left facing an empty screen.

The safety net is a public `pendingActionTimeout` in seconds, bound in the editor like the other fields, with a default of `0f`. Zero or less means wait forever, which is today's behaviour. While an action is pending, `Update` now calls `TickPendingActionTimeout()` before it returns. That method adds `Time.unscaledDeltaTime` to the elapsed time and releases the menu through the same path as a reported failure once the limit is reached. I use unscaled time because a loading step that sets the time scale to zero should not stop the clock. `UnityEngine` is already imported, so `Time` needs no new using.

Here is an example of the timeout. With `pendingActionTimeout = 10` and frames of 0.02 seconds, the menu unlocks on the frame where the accumulated time first reaches 10, roughly after 500 frames. `Update` still returns on that frame, so Escape is handled again from the next frame on. With the default of 0 the tick returns at once and nothing changes. A builder or test that never sets the field therefore sees the old behaviour: every click and handler call produces what it produces now.

Starting or clearing an action resets the elapsed time. A fresh action after a release therefore gets the full timeout again. Returning to the main menu or reopening the LAN list also leaves no stale count behind.

Several comments have to change. The header comment says that only `OnMenuLANGame` or `OnMenuBackToMainMenu` clear the lock, which becomes false, so it now names the failure report and the timeout as well. The same applies to the doc comment on the old field, which I replace with comments on the new members. The comment in `OnMenuLANServer_Cancel` says that Cancel does nothing after Host or Join. It now adds that this lasts until the failure is reported or the timeout runs out. The comment in `OnMenuLANGame` about clearing "the flag" is reworded to talk about the pending action.

There are some edge cases. If `OnMenuActionFailed` is called after `OnMenuBackToMainMenu` has already cleared the state, it returns at once and does not touch the canvas. If it is called while the LAN list is open after a failed Host, the canvas stays hidden, and a following Escape goes to `OnMenuLANServer_Cancel`, which now gets past its guard, closes the list and shows the canvas. An invite started from wherever its button lives releases back to the canvas if the LAN list is not open, which at worst shows a canvas that was already visible.

A test should cover the following. After `OnMenuLANGame` and `OnMenuLANServer_Join` with a selected address, `CurrentPendingAction` is `LANJoin`. A Cancel click then leaves the LAN list open. After `OnMenuActionFailed`, the same Cancel closes the list and shows `mainCanvas`. After `OnMenuSinglePlayer` and a failure report, a second `OnMenuSinglePlayer` reaches the listener again. `OnMenuActionFailed` with nothing pending changes nothing. A join with nothing selected still leaves `CurrentPendingAction` at `None`. The existing calls in the menu tests keep their current results, because the timeout defaults to off and every guard reads the same condition as before.

@@ -3,8 +3,10 @@
  * mainListener, which runs the actual game actions and plays the click sound at the start of every
  * handler. The main, start-game and settings menus are switched inside mainCanvas. The LAN list,
  * options, keyboard, joystick, help and credits panels hide mainCanvas while they are open and
- * show it again when they close. Actions that hand control to the listener set ignoreAll, which
- * blocks further clicks and Escape until OnMenuLANGame or OnMenuBackToMainMenu clears it.
+ * show it again when they close. Actions that hand control to the listener record a pending
+ * action, which blocks further clicks and Escape until OnMenuLANGame or OnMenuBackToMainMenu
+ * clears it, the listener reports through OnMenuActionFailed that the action could not go ahead,
+ * or the optional pendingActionTimeout runs out.
  */
 using UnityEngine;
 using System;
@@ -32,16 +34,55 @@
         public GUIListenerMain mainListener;
 
         /// <summary>
-        /// Set to true by the tutorial, single player, local multiplayer, host, join and invite
-        /// handlers. While it is set, Update ignores Escape and those handlers, plus LAN cancel,
-        /// return at once. Only OnMenuLANGame and OnMenuBackToMainMenu reset it.
+        /// The action last handed to mainListener that the menu is still waiting on.
         /// </summary>
-        private bool ignoreAll = false;
+        public enum PendingMenuAction
+        {
+            None,
+            Tutorial,
+            SinglePlayer,
+            LocalMultiPlayers,
+            LANHost,
+            LANJoin,
+            InviteFriends
+        }
+
+        /// <summary>
+        /// Seconds to wait for mainListener after a pending action starts before the menu unlocks
+        /// itself. Zero or less waits forever. Bound by editor.
+        /// </summary>
+        public float pendingActionTimeout = 0f;
+
+        private PendingMenuAction pendingAction = PendingMenuAction.None;
+        private float pendingActionElapsed = 0f;
+
+        /// <summary>
+        /// True while an action is pending. It is recorded by the tutorial, single player, local
+        /// multiplayer, host, join and invite handlers. While it is set, Update ignores Escape and
+        /// those handlers, plus LAN cancel, return at once. OnMenuLANGame and OnMenuBackToMainMenu
+        /// clear it, as do OnMenuActionFailed and the optional timeout.
+        /// </summary>
+        private bool ignoreAll
+        {
+            get { return pendingAction != PendingMenuAction.None; }
+        }
+
+        /// <summary>
+        /// The action the menu is waiting on, or None when it accepts input.
+        /// </summary>
+        public PendingMenuAction CurrentPendingAction
+        {
+            get { return pendingAction; }
+        }
 
 		// Update is called once per frame
 		void Update()
 		{
-			if (ignoreAll) { return;}
+			if (ignoreAll)
+			{
+				TickPendingActionTimeout();
+				return;
+			}
             // Each key release closes only the first active panel in this order, then returns.
             // Sub-panels are checked before the settings and start-game menus. With only the main
             // menu showing, Escape does nothing.
@@ -121,9 +162,9 @@
             if(ignoreAll) {return;}
             mainListener.OnPlayMenuSound();
             
-            // The flag is set before the listener is called, so a second click during the
-            // listener's work returns at the guard above.
-            ignoreAll = true;
+            // The pending action is recorded before the listener is called, so a second click
+            // during the listener's work returns at the guard above.
+            BeginPendingAction(PendingMenuAction.Tutorial);
             mainListener.OnMenuStartTutorial();
         
         }
@@ -169,7 +210,7 @@
 			if(ignoreAll) {return;}
 			mainListener.OnPlayMenuSound();
 
-			ignoreAll = true;
+			BeginPendingAction(PendingMenuAction.SinglePlayer);
 			mainListener.OnMenuSinglePlayer();
 		}
 
@@ -179,7 +220,7 @@
 			if(ignoreAll) {return;}
 			mainListener.OnPlayMenuSound();
 
-			ignoreAll = true;
+			BeginPendingAction(PendingMenuAction.LocalMultiPlayers);
 			mainListener.OnMenuLocalMultiPlayers();
 		}
 
@@ -190,9 +231,9 @@
 
 			mainCanvas.SetActive(false);
 			lanServerList.Open();
-			// The flag is cleared here so that Host, Join and Cancel in the LAN list respond even
-			// if an earlier action set it.
-			ignoreAll = false;
+			// The pending action is cleared here so that Host, Join and Cancel in the LAN list
+			// respond even if an earlier action was left pending.
+			ClearPendingAction();
 
 			mainListener.OnMenuLANGame();
 		}
@@ -202,14 +243,14 @@
 			if(ignoreAll) {return;}
 			mainListener.OnPlayMenuSound();
 
-			ignoreAll = true;
+			BeginPendingAction(PendingMenuAction.LANHost);
 			mainListener.OnMenuLANServer_Host();
 		}
 
 		public void OnMenuLANServer_Cancel()
 		{
-			// After Host or Join has set the flag, Cancel does nothing, whether it comes from the
-			// button or from Escape.
+			// After Host or Join has started, Cancel does nothing, whether it comes from the
+			// button or from Escape, until the listener reports failure or the timeout runs out.
 			if(ignoreAll) {return;}
 			mainListener.OnPlayMenuSound();
 
@@ -226,12 +267,12 @@
 			mainListener.OnPlayMenuSound();
 
 			// The click sound above plays even when nothing further happens. An empty or null
-			// selected address leaves the flag unset, so the user can pick a server and try again.
+			// selected address records no pending action, so the user can pick a server and try again.
 			if(lanServerList == null) {return;}
 
 			if(lanServerList.currentSelectedServerAddress== null || lanServerList.currentSelectedServerAddress.Length<=0) {return;}
 
-			ignoreAll = true;
+			BeginPendingAction(PendingMenuAction.LANJoin);
 
 			mainListener.OnMenuLANServer_Join(lanServerList.currentSelectedServerAddress);
 		}
@@ -241,7 +282,7 @@
 			if(ignoreAll) {return;}
 			mainListener.OnPlayMenuSound();
 
-			ignoreAll = true;
+			BeginPendingAction(PendingMenuAction.InviteFriends);
 			mainListener.OnMenuInviteFriendsOnSteam();
 		}
 
@@ -333,7 +374,55 @@
 			startGameMenu.SetActive(false);
 
 			// Returning to the main menu unlocks every guarded handler again.
-			ignoreAll = false;
+			ClearPendingAction();
+		}
+
+		/// <summary>
+		/// Called by mainListener when the action it was handed could not go ahead, for example
+		/// when hosting or joining a LAN game fails. The menu accepts clicks and Escape again so
+		/// the user can retry or back out. Does nothing when no action is pending.
+		/// </summary>
+		public void OnMenuActionFailed()
+		{
+			if(!ignoreAll) {return;}
+			ReleasePendingAction();
+		}
+
+		private void BeginPendingAction(PendingMenuAction action)
+		{
+			pendingAction = action;
+			pendingActionElapsed = 0f;
+		}
+
+		private void ClearPendingAction()
+		{
+			pendingAction = PendingMenuAction.None;
+			pendingActionElapsed = 0f;
+		}
+
+		// Unlocks the menu after a failed or unanswered action.
+		private void ReleasePendingAction()
+		{
+			ClearPendingAction();
+
+			// Host and Join start from the LAN list, which is normally still open: leave it so
+			// Cancel and another selection work again. Otherwise make sure mainCanvas is showing
+			// so there is something to click.
+			if(lanServerList != null && lanServerList.gameObject.activeInHierarchy) {return;}
+			mainCanvas.SetActive(true);
+		}
+
+		// Called from Update while an action is pending.
+		private void TickPendingActionTimeout()
+		{
+			if(pendingActionTimeout <= 0f) {return;}
+
+			// Unscaled time, so a paused time scale during loading does not stop the clock.
+			pendingActionElapsed += Time.unscaledDeltaTime;
+			if(pendingActionElapsed >= pendingActionTimeout)
+			{
+				ReleasePendingAction();
+			}
 		}
 	}
 
